The code that unpacks the clans init reply repeats one pattern three times. News, invites and requests each have their own copy of the loop that reads a short count and walks down to zero, with the entry fields written inline. The order of the collections in the reply is hard to see among the field reads, and any correction to the counting has to be made three times. We want the counting in one place, each entry layout readable on its own, and the collection order obvious at a glance. What is read, and what callers receive, must not change.

The middle of `_handle` unpacks three collections in a row: news, invites and requests. Each one opens with the same loop header, which reads a short into `i` and runs while `i` is above zero. Inside, each builds a `model`, fills it from the buffer and stores it in `_info` under its own id. The counting is identical in all three; only the entry type, its fields and its destination differ.

The cause of the awkwardness is that two separate facts about the reply are interleaved. One is the framing, a short count followed by that many entries. The other is the layout of an entry: id, type byte, clan id and timestamp for news, and id, clan id and timestamp for invites and requests. With both written inline three times over, I have to read some two dozen lines to learn that the order is news, invites, requests. That order matters, because the reads are sequential and a misplaced one shifts everything after it.

My plan is to give the framing a single home, `_readCollection`, which takes the buffer and an `Action<ByteArray>` that reads one entry. The three layouts become `_readNews`, `_readInvite` and `_readRequest`. What remains in `_handle` is three consecutive calls, so the order of the collections can be read straight off the page.

The obvious alternative is three methods that each keep their own loop. That would shorten `_handle` too, but it would leave the count width and the loop condition in three copies, which is half of the complaint. Another is a generic method that returns each model and stores it through a common key. The models call their ids `newsId`, `inviteId` and `requestId`, and they land in three different members of `_info`, so that would need an extra selector or a shared interface on types outside this class. A delegate that reads and stores one entry avoids both.

The entry readers can write to `_info` directly, because `_handle` assigns a new `ClansStateInfo` to it near its start, well before any collection is read. Passing the state object along as a second argument would only make the delegate type heavier. The buffer I do pass explicitly, since it is a parameter of `_handle` and not a field, and it has to be the same instance throughout for the position to carry on from one read to the next.

Take a news collection with a count of 2, where both entries have id 7 and the timestamps are 100 and 200. Today `i` starts at 2, the first pass stores the model with timestamp 100 under 7, and the second pass replaces it with the one carrying 200. With the shared loop `i` again starts at 2, `_readNews` runs twice, and the indexer assignment under 7 again leaves only the entry with 200. The existing remark that a repeated id keeps the later entry therefore stays true.

Now take an invites count of 0 followed by a requests count of 1. Today the invites loop reads the short, finds that 0 is not above 0 and skips its body, after which the requests loop reads its own short and one entry. In the new form `_readCollection` reads the 0 and never calls `_readInvite`; the next call reads the 1 and calls `_readRequest` once. If `ReadShort` ever yields a negative number, both forms read no entries, because the condition is still `i > 0`. I keep that behaviour and state it in the comment on the helper, since I see no ground here for treating such a count differently.

The order of reads inside an entry has to survive exactly. News has the extra `type` byte between the id and the clan id, while invites and requests go straight from id to clan id. Those last two layouts are the same shape today, and I am tempted to fold them together, but they fill different model types and nothing says that the two formats must evolve in step. Two short methods are cheaper than a coupling I would have to justify.

A few supporting pieces have to follow. `Action` lives in `System`, so that namespace needs importing. The summary at the top should mention the shared loop and the separate entry layouts, so that a reader knows where to look. The comment on `partyTimestamp` warns that every read above must consume exactly its bytes; since some of those reads now happen in methods placed below it, the warning has to include the entry readers explicitly.

Nothing changes for callers. The clans bridge constructs the request without arguments and hands back its `COMPLETE` promise, and neither the constructor nor that promise is touched. All the new methods are private. The runtime cost is one delegate per collection and one indirect call per entry, which should be negligible for a reply of this kind.

A useful test would feed a buffer with unequal counts, say two news entries, no invites and one request, with distinct values in every field, and check each stored model. It should also check `playerHearts` and `partyTimestamp`, because a wrong number of bytes consumed in any collection would show up there. A second case with a repeated news id would pin down that the later entry wins. Whether `ByteArray` can be filled conveniently from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Sends an empty request and fills a ClansStateInfo from the reply. When the leading access flag
  * is false, nothing else is read. Otherwise the reply carries, in fixed order: timestamps, the
  * clan id, three short-counted collections, hearts state, an optional award block and help info.
+ * The collections share one counting loop, and the layout of each entry has a method of its own.
  */
+using System;
 using Glib.socket;
 using org.osflash.signals;
 using Brirerix.modules.clan.data;
@@ -26,6 +28,14 @@
 			COMPLETE.dispatch(_info);
 		}
 		
+		// Reads a short count, then calls readEntry that many times. A count of zero or less
+		// reads no entries.
+		private void _readCollection(ByteArray receiveBuffer, Action<ByteArray> readEntry) {
+			for (int i = receiveBuffer.ReadShort(); i > 0; --i) {
+				readEntry(receiveBuffer);
+			}
+		}
+		
 		protected override void _handle(ByteArray receiveBuffer) {
 			base._handle(receiveBuffer);
 			
@@ -40,32 +50,10 @@
 				
 				// News, invites and requests are each stored under their own id, so an id repeated
 				// in the reply keeps only the later entry.
-				for (int i = receiveBuffer.ReadShort(); i > 0; --i) {
-					ClanClientNews model = new ClanClientNews();
-					model.newsId = receiveBuffer.ReadInt();
-					model.type = receiveBuffer.ReadByte();
-					model.clanId = receiveBuffer.ReadInt();
-					model.timestamp = receiveBuffer.ReadInt();
-					_info.news.news[model.newsId] = model;
-				}
-				
-				for (int i = receiveBuffer.ReadShort(); i > 0; --i) {
-					ClanClientInvite model = new ClanClientInvite();
-					model.inviteId = receiveBuffer.ReadInt();
-					model.clanId = receiveBuffer.ReadInt();
-					model.timestamp = receiveBuffer.ReadInt();
-					
-					_info.invites.invites[model.inviteId] = model;
-				}
-				
-				for (int i = receiveBuffer.ReadShort(); i > 0; --i) {
-					ClanClientRequest model = new ClanClientRequest();
-					model.requestId = receiveBuffer.ReadInt();
-					model.clanId = receiveBuffer.ReadInt();
-					model.timestamp = receiveBuffer.ReadInt();
-					
-					_info.requests.requests[model.requestId] = model;
-				}
+				// The order of the calls is the order of the collections in the reply.
+				_readCollection(receiveBuffer, _readNews);
+				_readCollection(receiveBuffer, _readInvite);
+				_readCollection(receiveBuffer, _readRequest);
 				
 				_info.hearts.playerHearts = receiveBuffer.ReadInt();
 				_info.hearts.state = receiveBuffer.ReadByte();
@@ -92,10 +80,36 @@
 				_info.helpsInfo.uid = _info.helpsInfo.timestampUpdate;
 				_info.helpsInfo.requestState = receiveBuffer.ReadByte();
 				_info.helpsInfo.requestTimestamp = receiveBuffer.ReadInt();
-				// This is the last field. Every read above must consume exactly its bytes for
-				// these values to line up.
+				// This is the last field. Every read before it, those in the entry readers below
+				// included, must consume exactly its bytes for these values to line up.
 				_info.helpsInfo.partyTimestamp = receiveBuffer.ReadInt();
 			}
 		}
+		
+		// Entry readers: each reads one entry of its collection and stores it in _info.
+		private void _readNews(ByteArray receiveBuffer) {
+			ClanClientNews model = new ClanClientNews();
+			model.newsId = receiveBuffer.ReadInt();
+			model.type = receiveBuffer.ReadByte();
+			model.clanId = receiveBuffer.ReadInt();
+			model.timestamp = receiveBuffer.ReadInt();
+			_info.news.news[model.newsId] = model;
+		}
+		
+		private void _readInvite(ByteArray receiveBuffer) {
+			ClanClientInvite model = new ClanClientInvite();
+			model.inviteId = receiveBuffer.ReadInt();
+			model.clanId = receiveBuffer.ReadInt();
+			model.timestamp = receiveBuffer.ReadInt();
+			_info.invites.invites[model.inviteId] = model;
+		}
+		
+		private void _readRequest(ByteArray receiveBuffer) {
+			ClanClientRequest model = new ClanClientRequest();
+			model.requestId = receiveBuffer.ReadInt();
+			model.clanId = receiveBuffer.ReadInt();
+			model.timestamp = receiveBuffer.ReadInt();
+			_info.requests.requests[model.requestId] = model;
+		}
 	}
 }
